GetUncoveredSafetyRests treats every evaluated rest as cover, however short. A rest of a few minutes inside a long safety rest is taken out and splits the reported gap in two, so the result can look better than the driver's night was. Callers should be able to state how long a rest must be before it counts as cover. Consecutive rest entries should be judged as one rest, also across a regulation change, and a rest that reaches the edge of the requested range must not be rejected for looking short. Callers that state nothing must get today's result.

GetUncoveredSafetyRests collects clipped safety rests and rests over all periods, then hands both lists to TimeTools.Subtract. The only test on the way into the rests list is that the activity type is WorkActivity.Rest. Nothing looks at the length of the rest, so a five minute pause and a nine hour night weigh the same as cover.

That matters because of what the subtraction gives back. Take a range of one full day, a safety rest from 01:00 to 10:00 and a single evaluated rest from 04:00 to 04:10. Under the present lines the ten minutes go into rests and the result is two intervals, 01:00 to 04:00 and 04:10 to 10:00. A reader of a report sees two gaps with a covered piece between them, although nobody would call ten minutes a safety rest taken.

I want a minimum length that the caller chooses, as an optional TimeSpan at the end of the parameter list. With fifteen minutes the same example gives one interval, 01:00 to 10:00, because the short rest never reaches the subtraction. I do not want to pick a fixed limit here, since the right value depends on the report and nothing in this method suggests one. The default is zero, so a call with only the two dates still compiles and means what it means today.

The obvious place for the check is the inner loop, next to the type test, comparing ai.To minus ai.From with the minimum. I reject that because the loop sees one activity of one period at a time. Suppose the regulation changes at 12:00 and the driver rests from 11:50 to 12:10. The loop then meets 11:50 to 12:00 in one period and 12:00 to 12:10 in the next, and with a minimum of fifteen minutes both would fail, though the rest lasted twenty. The same goes for two rest entries that follow each other directly within a period.

So the loop keeps gathering everything of type Rest, and the length is judged once all periods are through. This fits the comment above the return, which already says that the rests of all periods are subtracted together. A private helper, GetCoveringRests, sorts the gathered rests by start, joins those that touch or overlap, and only then measures. In the example above it sees 11:50 to 12:10, twenty minutes, and keeps it. A gap of any size between two rests ends the join, because then the driver really did something else or the data has a hole.

To do this I store the ActivityInterval objects in the rests list instead of converting each to a TimeInterval at once. Their From and To are already read in this loop, so I can sort and measure on them without leaning on anything new. The conversion to TimeInterval moves into the helper, and the subtraction still receives a list of that type.

The edges of the requested range need their own rule. Activities are requested for a window, so a rest from 20:00 the evening before until 00:05 probably arrives as 00:00 to 00:05 when the range starts at midnight. Judged by what is left, it would fail any sensible minimum, and the report would show five uncovered minutes that were in fact rested. A joined rest that reaches timeFrom or timeTo is therefore kept whatever its visible length. The price is that a truly short rest lying on the edge also counts, which I find the milder error, since its real length cannot be told from the range alone.

With the default I return the gathered rests one by one, not joined. Joining should make no difference to a subtraction, but the order and grouping of what goes into TimeTools.Subtract then stay as they are, and I do not have to rely on how it treats touching intervals. A negative minimum takes the same path, since it asks for no limit either.

One limit remains. If a period contributes no rests because it probably has no evaluation, a rest crossing into it is measured only by its evaluated part. Fixing that would mean tracking which period borders have missing data, which is more than this option needs. The length measured is also that of the whole joined rest, not of the part lying inside a safety rest: a long rest that covers only the last ten minutes of a safety rest still covers those ten.

Tests should pin down the default with the 04:00 to 04:10 rest giving two intervals, and the same data with fifteen minutes giving one. A rest of exactly the minimum must count. Beyond that I would cover the rest split at 12:00 by a regulation change, two short rests with a gap between them that must both be ignored, and a short remainder at each end of the range that must still count as cover.

@@ -5,7 +5,8 @@
  * day's begin through its rest begin to its end, tagged with the regulation name.
  * GetUncoveredSafetyRests clips each period's safety rests to where the period and the range
  * overlap. It then removes the evaluated Rest activities of all periods from those safety rests
- * with TimeTools.Subtract.
+ * with TimeTools.Subtract. A caller can give a minimum length, so that shorter rests do not
+ * count as cover.
  */
 using lornerex.App;
 using lornerex.NorvaBex.API.Interface;
@@ -18,7 +19,8 @@
 {
    /// <summary>
    /// Derives shifts from the AETR day detections of the evaluation, and the safety rests
-   /// that are not covered by an actual rest.
+   /// that are not covered by an actual rest. What counts as an actual rest can be limited to
+   /// rests of a minimum length.
    /// </summary>
    internal sealed class ReportShifts
    {
@@ -67,10 +69,18 @@
          return shifts.OrderBy(a => a.From).ToList();
       }
 
-      public List<TimeInterval> GetUncoveredSafetyRests(DateTime timeFrom, DateTime timeTo)
+      /// <summary>
+      /// Returns the parts of the safety rests in the range that no actual rest covers.
+      /// </summary>
+      /// <param name="timeFrom">Start of the range.</param>
+      /// <param name="timeTo">End of the range.</param>
+      /// <param name="minimumRest">
+      /// Length a rest must have to count as cover. With the default of zero every rest counts.
+      /// </param>
+      public List<TimeInterval> GetUncoveredSafetyRests(DateTime timeFrom, DateTime timeTo, TimeSpan minimumRest = default(TimeSpan))
       {
          List<TimeInterval> clippedSafetyRests = new List<TimeInterval>();
-         List<TimeInterval> rests = new List<TimeInterval>();
+         List<ActivityInterval> rests = new List<ActivityInterval>();
 
          foreach (RegulationPeriod period in regulationPeriods.GetPeriods(RegulationGroup.Eec, RegulationScope.MaximumPeriod, timeFrom, timeTo))
          {
@@ -91,12 +101,45 @@
             // Only evaluated activities of type Rest inside the clipped window count as rests.
             foreach (ActivityInterval ai in ReportEvaluation.ToActivityIntervals(DriverRegulationEvaluation.ActivitiesInternal.GetSortedActivities(), to, from, to, ActivitySource.Evaluation))
                if (ai.Type == WorkActivity.Rest)
-                  rests.Add(new TimeInterval(ai.From, ai.To));
+                  rests.Add(ai);
          }
 
          // The rests of all periods are subtracted from the clipped safety rests of all periods
          // together, not period by period.
-         return TimeTools.Subtract(clippedSafetyRests, rests);
+         return TimeTools.Subtract(clippedSafetyRests, GetCoveringRests(rests, minimumRest, timeFrom, timeTo));
+      }
+
+      private static List<TimeInterval> GetCoveringRests(List<ActivityInterval> rests, TimeSpan minimumRest, DateTime timeFrom, DateTime timeTo)
+      {
+         if (minimumRest <= TimeSpan.Zero)
+            return rests.Select(a => new TimeInterval(a.From, a.To)).ToList();
+
+         List<TimeInterval> coveringRests = new List<TimeInterval>();
+         List<ActivityInterval> sortedRests = rests.OrderBy(a => a.From).ToList();
+
+         int index = 0;
+         while (index < sortedRests.Count)
+         {
+            DateTime from = sortedRests[index].From;
+            DateTime to = sortedRests[index].To;
+            index++;
+
+            // Rests that touch or overlap are one rest, for example when a regulation change
+            // splits it between two periods.
+            while (index < sortedRests.Count && sortedRests[index].From <= to)
+            {
+               if (sortedRests[index].To > to)
+                  to = sortedRests[index].To;
+               index++;
+            }
+
+            // A rest that reaches an edge of the range may go on outside it. Its full length is
+            // not known here, so it always counts.
+            bool reachesEdge = from <= timeFrom || to >= timeTo;
+            if (reachesEdge || to - from >= minimumRest)
+               coveringRests.Add(new TimeInterval(from, to));
+         }
+         return coveringRests;
       }
    }
 }
